The test helper that finds the sending program the add-in started can fail a test for the wrong reason. If the program finishes by itself just after its command line is read, the check breaks even though the answer is known. If no matching program appears, the helper hands back nothing and the test stumbles later. Known command lines should be returned, and a missing program reported plainly.

StartedProgram polls for a child of this process whose command line holds both SendToJalteTor.exe and the given text. Once it matches, the helper already has everything the test wants to know. It then looks the process up by ID and kills it before it returns commandLine. That order makes the result depend on the program still being alive at the moment of the kill, although the kill is only tidying up.

The sending program runs on its own and can finish at any time. Process.GetProcessById throws ArgumentException when no process has the ID, and Kill throws InvalidOperationException when the process has exited, or Win32Exception when it is already terminating. None of these is an IOException, so handling meant for vanished process files does not absorb them. Take the text "Minutes.txt" and a matching process 4321 that exits right after its command line is read. Under the present lines the lookup throws ArgumentException and the command line is lost. Under the new lines the exception is swallowed and the same command line comes back, because the goal of the kill is already met.

The other end of the method has a related flaw. After 50 rounds without a match it returns null, and a caller that trims or searches the result then probably fails with a null reference or a confusing comparison. With "Minutes.txt" and no matching program, the present lines give null. The new ones throw InvalidOperationException with the text: No SendToJalteTor.exe was found with "Minutes.txt" on its command line. That names the missing program at the place where it is missed. It does not claim that nothing was started, since a program with other arguments would end up here too. The comment above the loop promises null, so it has to change as well.

I keep the exception handling tight around the lookup and the kill, and list the three types separately. Widening the handling around the whole scan would be shorter, but it would skip the process and discard the command line, and the search would then run on to its end for a program that is gone. Checking HasExited first does not help either, because the program can still exit between the check and the kill. Returning an empty string at the end would avoid the null but would still hide the reason, so I prefer to throw.

The rounds, the pause and the matching condition stay as they are, and a program found alive is still killed. A program that comes and goes entirely between two scans is still missed, but it now yields the clear message. The race itself is hard to provoke reliably, so I would not write a timing test for it. What the existing sending tests should keep pinning down is that the returned command line carries the expected file and flags. No caller should rely on null for an absent program, and that is worth checking.

@@ -160,8 +160,8 @@
 			// Processes are matched by parent ID, so only programs started by this test process
 			// count.
 			string self = Process.GetCurrentProcess().Id.ToString();
-			// Scans every 100 ms for up to 50 rounds, about five seconds, and returns null if
-			// nothing matches.
+			// Scans every 100 ms for up to 50 rounds, about five seconds, and throws if nothing
+			// matches, so that a program that was not started is reported as such.
 			for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
 			{
 				foreach (string process in Directory.GetDirectories("/proc").Where(p => char.IsDigit(Path.GetFileName(p)[0])))
@@ -179,8 +179,25 @@
 						// the last ')' is used because the name itself may contain one.
 						if (stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1] == self && commandLine.Contains("SendToJalteTor.exe") && commandLine.Contains(text))
 						{
-							// The started program is ended, so none outlives the test.
-							Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
+							// The started program is ended, so none outlives the test. It may also end
+							// by itself once its command line was read; then there is nothing left to
+							// end, and the command line still counts.
+							try
+							{
+								Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill();
+							}
+							catch (ArgumentException)
+							{
+								// No process has the ID any more.
+							}
+							catch (InvalidOperationException)
+							{
+								// It ended between the lookup and Kill.
+							}
+							catch (System.ComponentModel.Win32Exception)
+							{
+								// It is already terminating.
+							}
 							return commandLine;
 						}
 					}
@@ -189,7 +206,7 @@
 					}
 				}
 			}
-			return null;
+			throw new InvalidOperationException("No SendToJalteTor.exe was found with \"" + text + "\" on its command line.");
 		}
 
 		#region Ribbon and bars
